When Reset is chosen in the property grid's context menu and the property refuses it, the exception escapes from the menu click. The user gets no message saying which property failed or why, and the grid is not redrawn, so it may show stale values. Cancelling a source control checkout is treated as the same kind of crash.

A failed reset should tell the user the property's name and the real cause, through the designer's own error display where there is one. A cancelled checkout should pass silently. In both cases the grid should be refreshed, and no change should be announced.

The click handler calls `OnComponentChanging`, then `pd.GetValue`, then `pd.ResetValue`, with nothing around them that catches. All three can run code that belongs to somebody else: subscribers of the change service, the property's getter, and its setter or reset method. Any of them may have a legitimate reason to refuse, and today that refusal leaves the handler as an unhandled exception from a menu click.

The second consequence is quieter. `Refresh` sits at the end of the handler, and the comment above it says it runs even when no component was found, so the intent is clearly that the grid is always redrawn. An exception skips it. That matters most when a reset does part of its work before failing, for example when several objects are selected and the first accepts the reset while the second does not. The grid may then keep showing values that are no longer true.

The change service adds a case that is not an error at all. In a designer, `OnComponentChanging` is the moment when a file may have to be checked out, and the framework signals a user who declines with the shared instance `CheckoutException.Canceled`. Showing an error box to somebody who has just pressed Cancel would be wrong, so that one instance ends the reset without a message. Any other `CheckoutException`, such as a checkout that really failed, is still reported.

I put the try block around exactly the three calls up to and including `ResetValue`. The calls that follow announce a reset that has already happened, and an exception from one of those listeners does not mean that the property was not reset. Reporting it as a failed reset would be a false statement, so I leave those exceptions to travel as they do now. The catch takes `Exception` rather than a list of types, because property code can throw anything and the response is the same each time.

In the catch, I refresh first, then report, then return. Falling through to the existing `Refresh` with a success flag would also work, but it needs another condition around the notification calls, and the grid would be redrawn only after the user closes the message. Refreshing first means that the values behind the message are already current. Returning also keeps `PropertyValueChanged` and the changed notification from being raised for a reset that did not complete, which matches what an escaping exception causes today.

The text of the message needs some care. A reset method found by reflection is invoked through the descriptor, and its exception probably arrives inside a `TargetInvocationException`, whose own text only says that the target of an invocation threw. I unwrap that type, and only that type, as long as there is an inner exception. `GetBaseException` would be shorter, but it digs through every wrapper, including one a component author added on purpose to explain the problem.

For display, I ask the Site for `IUIService`, in the same way the handler already asks it for `IComponentChangeService`. A designer that provides it can show the error in its own style with the right owner window. Without a Site, or without that service, a plain `MessageBox` owned by the grid does the job. I add no fixed wording of my own, because menu texts in this program probably come from localized strings and an English sentence would stand out. The property's `DisplayName` and the exception's message are enough.

Take a property with the display name Width and the value 120, whose reset method throws an `InvalidOperationException` with the text "Width is locked". Under the present lines the wrapped exception leaves the handler and nothing is redrawn. Under the new ones the grid refreshes, and the message box has the caption "Width" and the text "Width is locked"; with an `IUIService` the message is "Width: Width is locked". If instead a subscriber throws `CheckoutException.Canceled` during the changing call, the value stays 120 because `ResetValue` is never reached, the grid refreshes, and no message appears.

One imperfection remains: after a failed reset, listeners have received the changing call without a matching changed call. That is already so when the exception escapes, and sending a changed call would claim a completed change. A setter that stores its value and then throws is also treated as a failure, though the refresh at least shows the stored value. I say in the comments that a failure stops before the changed call, so nobody reads the bracketing as unconditional.

A test should use a site with a fake `IUIService` and a component whose reset method throws. It should pin down that no exception leaves the click, that `ShowError` receives the inner exception and a message starting with the display name, and that `PropertyValueChanged` is not raised. A second case should throw `CheckoutException.Canceled` from the changing event and expect no error call and an untouched value. A third should confirm that a successful reset still raises `PropertyValueChanged` with the old value.

@@ -3,13 +3,16 @@
  * description pane. The menu state is recomputed on every opening through UpdateMenu. Reset uses
  * the same rules to pick the target component, wraps the reset in IComponentChangeService
  * notifications when the Site provides that service, then raises PropertyValueChanged and
- * refreshes the grid.
+ * refreshes the grid. A reset that fails is reported to the user and the grid is still refreshed,
+ * but no change is announced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using C1.Win.Ribbon.Localization;
 
 internal class ResettablePropertyGrid : PropertyGrid
@@ -83,7 +86,8 @@
     }
 
     /// <summary>
-    /// Does nothing, not even Refresh, unless the selected grid item is a property.
+    /// Does nothing, not even Refresh, unless the selected grid item is a property. A failed reset
+    /// is shown to the user instead of leaving the handler as an exception.
     /// </summary>
     private void resetMenuItem_Click(object sender, EventArgs e)
     {
@@ -120,16 +124,27 @@
                 }
 
                 // The changing and changed calls bracket the reset, so listeners receive both the
-                // old and the new value.
-                if (changeService != null)
+                // old and the new value. A failed reset stops before the changed call.
+                object oldValue;
+                try
                 {
-                    changeService.OnComponentChanging(component, pd);
+                    if (changeService != null)
+                    {
+                        changeService.OnComponentChanging(component, pd);
+                    }
+
+                    // The old value is read before the reset and passed to both the change service
+                    // and PropertyValueChanged.
+                    oldValue = pd.GetValue(component);
+                    pd.ResetValue(component);
                 }
-
-                // The old value is read before the reset and passed to both the change service and
-                // PropertyValueChanged.
-                var oldValue = pd.GetValue(component);
-                pd.ResetValue(component);
+                catch (Exception ex)
+                {
+                    // Part of the reset may have been applied, so redraw before reporting.
+                    Refresh();
+                    ReportResetFailure(pd, ex);
+                    return;
+                }
 
                 if (changeService != null)
                 {
@@ -142,4 +157,37 @@
             Refresh();
         }
     }
+
+    /// <summary>
+    /// Tells the user which property was not reset and why. A cancelled checkout is not reported.
+    /// </summary>
+    private void ReportResetFailure(PropertyDescriptor pd, Exception ex)
+    {
+        // Reset methods invoked by reflection hide the real cause in the inner exception.
+        while (ex is TargetInvocationException && ex.InnerException != null)
+        {
+            ex = ex.InnerException;
+        }
+
+        if (ex == CheckoutException.Canceled)
+        {
+            return;
+        }
+
+        IUIService uiService = null;
+
+        if (this.Site != null)
+        {
+            uiService = (IUIService)this.Site.GetService(typeof(IUIService));
+        }
+
+        if (uiService != null)
+        {
+            uiService.ShowError(ex, pd.DisplayName + ": " + ex.Message);
+        }
+        else
+        {
+            MessageBox.Show(this, ex.Message, pd.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
 }
